When a typed command or a start setting is wrong, the host explains it badly. A missing word never says which words belong, a bad number, key or true/false gives only the framework's text, and an index error inside the game is also reported as "a word is missing". A malformed friends list or an unreadable script ends in an unhandled exception.

Messages should quote the offending text and show how the command is written, and an unknown command should list the known ones. Commands lacking required words are refused before anything happens, without a frame. `Run` should throw `FormatException` for all such mistakes. Bad friends entries and unreadable scripts should print one line and exit with a failure status.

The host lives on typed text, from a person or a script, so its error messages are most of its user interface. At present they are mostly accidents. `Run` indexes into `words` and calls the framework's parsers directly, and the command loop in `Main` tries to make sense afterwards of whatever exception arrives. That guess is the weakest point, and I want to start from it.

The catch block turns any `IndexOutOfRangeException` into "a word is missing" and prints `e.Message` for everything else. Its own comment says a missing word "usually" shows up that way. But the try surrounds all of `Run`, and `Run` delivers messages to game objects and steps frames. If game code runs off the end of an array during `click OkButton`, the user reads that a word is missing from a command that is complete, and goes looking in the wrong place.

So the missing word has to be recognised where it is known, in `Run`, before any indexing. Once that is done, the catch block needs no guess: it can print `e.Message` always. A game index error then shows the framework's own wording about array bounds, which is not friendly but is at least true.

Take `press OkButton`. Today `words[1]` does not exist, the index exception is thrown, and the line reads `cannot run "press OkButton": a word is missing`. It does not say which word. Under the new lines `words.Length` is 1, `press` needs 2, and the output is `cannot run "press OkButton": a word is missing; write: press NAME true|false`. The old wording stays at the front and the remedy follows it.

Now `press Big Button true`. The words are split on spaces, so `words[1]` is `Button`, and `bool.Parse` complains about an invalid boolean without saying that the name was cut in two. The new lines say `"Button" is neither true nor false; write: press NAME true|false`, and the quoted word makes the cause plain. The same holds for `slide Bar half`, where the number parser's general format complaint becomes `"half" is not a number; write: slide NAME VALUE`.

I considered putting a length check and a usage string into each case. That would scatter the same knowledge over a dozen branches, and the list of commands for an unknown one would need yet another copy. One table, giving each command its required word count and its written form, serves all three needs: the count check at the top of `Run`, the tail of every complaint, and the list after `unknown command`. The price is that a new command must also be entered there, which I say in the comment.

The count check changes a few commands that do not throw today. A bare `key` queues an empty array and steps frames; a bare `click` asks for an object with an empty name, which probably ends in a message with nothing after it. Both are now refused before any frame is stepped. A bare `scene` or `type` is refused in the same way, and I see no sensible meaning they could have had. `gui` is different: its text branch hands `rest` to `GUI.ClickText`, and a control might really show no text, so it requires no word.

For `mouse` and `tap` the check also moves ahead of the camera test. A `tap` with no coordinates in a scene without a camera now complains about the words and not about the camera. With complete words the camera test still comes before the numbers are parsed, so `tap a b` without a camera gives the camera message as before.

Parsing must accept exactly what it accepts now. `float.Parse` with only a culture uses the float style plus thousands separators, so the helper passes both styles to `TryParse` along with the invariant culture. `wait` keeps handing over the whole of `rest`, so `wait 1 2` is still an error and does not quietly become one second. `bool.TryParse`, `int.TryParse` and `Enum.TryParse` take the same forms as their throwing versions, including a key given by its number.

Which exception to throw matters because `Run` is public and the game's tests call it directly, with lines such as `click OkButton` and `tap -6 8`. Those are complete and behave as before. For malformed lines I choose `FormatException`: the number and boolean parsers already throw it for malformed text, so only a missing word, an unknown key and a whole number too large for its type change type, from the index, argument and overflow exceptions. Swallowing the mistake inside `Run` would be worse, since a mistyped test command would then pass silently.

`send` needs care because it splits `rest` a second time, into at most three parts, to keep the spaces of its argument. With two words counted and `rest` already trimmed there is a space between them, so `sendParts[1]` always exists. Only the comment that says it throws has become false, and I correct that without touching the code below it.

The start settings have the same fault in another form. A friends value of `1:A,2` makes `friend.Split(':')[1]` run out of range on the second entry, and as `Configure` is called outside the loop's try, the user gets a stack trace. `Configure` should still throw, because the tests call it too, but with `fb-friends: "2" is not id:name`. `Main` catches that, prints it after `cannot start:` and returns. Entries with more than one colon still use the first two parts.

Opening the script is similar: `new StreamReader(script)` throws out of `Main` when the file is missing. I catch broadly there, because a missing file, a directory and an empty path raise different types and the answer to each is the same: name the script, give the reason, stop. Falling back to the console would be wrong, since an automated run would then hang waiting for input. An unhandled exception ends with a failure status today, so both early returns set `Environment.ExitCode` to 1; otherwise a calling script would take the failure for success.

A test should pin the message of `press OkButton`, the quoted word for a bad number, a bad boolean and a bad key, and that each is a `FormatException`. It should check that game time does not advance on a bare `click`, that an unknown command still begins with `unknown command: ` and its name, and that `Configure` names the bad friends entry. An object whose handler throws an index error, driven through `Main`, would guard against the old misreport returning.

@@ -49,9 +49,33 @@
 		};
 		// This must come before LoadScene, because Configure installs the scene builder and the
 		// ProjectConfig resource that loading uses.
-		Configure(settings);
+		try
+		{
+			Configure(settings);
+		}
+		catch (FormatException e)
+		{
+			Console.WriteLine("cannot start: " + e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Engine.LoadScene(scene);
-		TextReader input = script != null ? (TextReader)new StreamReader(script) : Console.In;
+		TextReader input = Console.In;
+		if (script != null)
+		{
+			// A script that cannot be read stops the run. Reading the console in its place would
+			// leave an unattended run waiting.
+			try
+			{
+				input = new StreamReader(script);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("cannot read the script \"" + script + "\": " + e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		string line;
 		// The loop ends on a quit request, at the end of input, or when Run returns false, i.e. on
 		// "quit".
@@ -66,9 +90,9 @@
 			}
 			catch (Exception e)
 			{
-				// A missing word in a command usually shows up as an out-of-range index into its
-				// words, such as "press Name" without true or false.
-				Console.WriteLine("cannot run \"" + line + "\": " + (e is IndexOutOfRangeException ? "a word is missing" : e.Message));
+				// Run words the mistakes in a command itself. Any other exception comes from what the
+				// command set off, and its message is printed as it is.
+				Console.WriteLine("cannot run \"" + line + "\": " + e.Message);
 			}
 		}
 		Engine.Quit();
@@ -93,8 +117,13 @@
 		if (settings.TryGetValue("fb-friends", out value))
 		{
 			// Each friend is "id:name". Only the first two colon-separated parts are used, and an
-			// entry without a colon throws.
-			foreach (string friend in value.Split(',')) FB.testFriends.Add(new KeyValuePair<string, string>(friend.Split(':')[0], friend.Split(':')[1]));
+			// entry without a colon throws an error that quotes it.
+			foreach (string friend in value.Split(','))
+			{
+				string[] idAndName = friend.Split(':');
+				if (idAndName.Length < 2) throw new FormatException("fb-friends: \"" + friend + "\" is not id:name");
+				FB.testFriends.Add(new KeyValuePair<string, string>(idAndName[0], idAndName[1]));
+			}
 		}
 		// The web page's arguments: --web-args uid=ID,data=TEXT
 		if (settings.TryGetValue("web-args", out value))
@@ -116,30 +145,41 @@
 		string command = parts[0];
 		string rest = parts.Length > 1 ? parts[1].Trim() : "";
 		string[] words = rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// The words are counted before anything happens, so the cases below may index the ones
+		// their command needs.
+		Usage usage;
+		if (usages.TryGetValue(command, out usage) && words.Length < usage.needed) throw Mistake(command, "a word is missing");
 		switch (command)
 		{
 		// wait, dump, unknown commands and refused sends return at once, without the single frame
 		// stepped at the end.
 		case "wait":
-			Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+			Wait(Number(command, rest));
 			return true;
 		case "click":
 			if (IsDisabled(rest)) Console.WriteLine(rest + " is disabled");
 			else Send(rest, "OnClick", null);
 			break;
 		case "press":
-			Send(words[0], "OnPress", bool.Parse(words[1]));
+			bool down;
+			if (!bool.TryParse(words[1], out down)) throw Mistake(command, "\"" + words[1] + "\" is neither true nor false");
+			Send(words[0], "OnPress", down);
 			break;
 		case "key":
 			List<KeyCode> keys = new List<KeyCode>();
 			// The keys are queued and one frame is stepped here; the break then steps a second
-			// frame.
-			foreach (string k in words) keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), k));
+			// frame. One unknown name refuses them all.
+			foreach (string k in words)
+			{
+				KeyCode key;
+				if (!Enum.TryParse(k, out key)) throw Mistake(command, "there is no key named \"" + k + "\"");
+				keys.Add(key);
+			}
 			Input.QueueKeys(keys.ToArray());
 			Engine.Step(FrameTime);
 			break;
 		case "slide":
-			Slide(words[0], float.Parse(words[1], CultureInfo.InvariantCulture));
+			Slide(words[0], Number(command, words[1]));
 			break;
 		case "mouse":
 		case "tap":
@@ -147,7 +187,7 @@
 			if (Camera.main == null) throw new InvalidOperationException("there is no camera in this scene");
 			// mouse only moves the pointer. tap also queues a tap and, like key, steps two frames
 			// in all.
-			Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(float.Parse(words[0], CultureInfo.InvariantCulture), float.Parse(words[1], CultureInfo.InvariantCulture), 0));
+			Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(Number(command, words[0]), Number(command, words[1]), 0));
 			if (command == "tap")
 			{
 				Input.QueueTap();
@@ -157,7 +197,12 @@
 		case "gui":
 			// "#3" clicks the control at index 3; any other text clicks the control showing that
 			// text.
-			if (rest.StartsWith("#")) GUI.ClickControl(int.Parse(rest.Substring(1)));
+			if (rest.StartsWith("#"))
+			{
+				int index;
+				if (!int.TryParse(rest.Substring(1), out index)) throw Mistake(command, "\"" + rest.Substring(1) + "\" is not a control's index");
+				GUI.ClickControl(index);
+			}
 			else if (!GUI.ClickText(rest)) Console.WriteLine("no such control: " + rest);
 			break;
 		case "type":
@@ -173,8 +218,8 @@
 			}
 			break;
 		case "send":
-			// The third part keeps its spaces and is passed as one string argument. Without a
-			// method word, sendParts[1] throws.
+			// The third part keeps its spaces and is passed as one string argument. The two words
+			// counted above make sure of sendParts[1].
 			string[] sendParts = rest.Split(new char[] { ' ' }, 3);
 			if (sendParts[1] == "OnPurchase")
 			{
@@ -192,11 +237,63 @@
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("unknown command: " + command);
+			Console.WriteLine("unknown command: " + command + "; the commands are " + string.Join(", ", usages.Keys));
 			return true;
 		}
 		Engine.Step(FrameTime);
 		return true;
+	}
+
+	/// How a command is written, and how many words must follow its name.
+	class Usage
+	{
+		public readonly int needed;
+		public readonly string text;
+
+		public Usage(int needed, string text)
+		{
+			this.needed = needed;
+			this.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Every command that Run knows; a new case there needs its line here. Words in square brackets
+	/// may be left out. gui needs no word, because a control may show an empty text.
+	/// </summary>
+	static readonly Dictionary<string, Usage> usages = new Dictionary<string, Usage>
+	{
+		{ "wait", new Usage(1, "wait SECONDS") },
+		{ "click", new Usage(1, "click NAME") },
+		{ "press", new Usage(2, "press NAME true|false") },
+		{ "key", new Usage(1, "key KEY [KEY ...]") },
+		{ "slide", new Usage(2, "slide NAME VALUE") },
+		{ "mouse", new Usage(2, "mouse X Y") },
+		{ "tap", new Usage(2, "tap X Y") },
+		{ "gui", new Usage(0, "gui #INDEX or gui TEXT") },
+		{ "type", new Usage(1, "type LABEL [TEXT]") },
+		{ "send", new Usage(2, "send NAME METHOD [TEXT]") },
+		{ "scene", new Usage(1, "scene NAME") },
+		{ "dump", new Usage(0, "dump [NAME]") },
+		{ "quit", new Usage(0, "quit") }
+	};
+
+	/// The error for a command that is written wrongly: what is wrong, then how to write it.
+	static FormatException Mistake(string command, string what)
+	{
+		return new FormatException(what + "; write: " + usages[command].text);
+	}
+
+	/// Reads a number with a decimal point, whatever the machine's culture.
+	static float Number(string command, string text)
+	{
+		float value;
+		// These are the styles float.Parse uses when it is given none.
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw Mistake(command, "\"" + text + "\" is not a number");
+		}
+		return value;
 	}
 
 	/// Runs frames for that much game time (or that much real time while the game's time stands).
